Several detection tests would still pass against a detector that breaks the rules they describe. A detector that compares each frame with the first one instead of the one before it gives the same reports on today's frame sequence. One that discards every region whenever any mask is given also passes the mask case. A Recursive flag that is ignored goes unnoticed. An unreadable first frame, or a frame file that does not exist, is never tried, and nobody checks that a failed comparison leaves no result image. Each rule should have a case that fails when the rule is broken.

The three tests here each claim a rule in their Japanese summaries: frames are compared in modification-time order with the previous frame, only frames where a trail appears are reported, the black part of a mask is ignored, and an unreadable frame gives -2. I want to check, rule by rule, whether a detector that got the rule wrong would make the current assertions fail. In four places it would not.

Start with the sequence in ReportsTheFrameWhereATrailAppears. By modification time the frames run 3.jpg (blank, minute 0), 1.jpg (trail, minute 1), 2.jpg (blank, minute 2), sub/1.jpg (trail, minute 3). Comparing each frame with the one before it reports 1.jpg and sub/1.jpg. Now take a detector that wrongly compares every frame with the first one, 3.jpg. It reports 1.jpg (trail over blank), skips 2.jpg (blank over blank) and reports sub/1.jpg (trail over blank). That is the same list, so the test cannot tell "previous frame" from "first frame". The fix is a frame that carries the same trail as the frame before it. I add 0.jpg with the identical white diagonal at minute 2 and move 2.jpg and sub/1.jpg to minutes 3 and 4. Compared with 1.jpg it differs in nothing and must not be reported. Compared with 3.jpg it would be a hit. The name 0.jpg also sharpens the ordering claim. Read in name order the frames would be 0, 1, 2, 3, sub/1: 0.jpg has no predecessor, 1.jpg repeats 0.jpg, 2.jpg and 3.jpg are blank, and only sub/1.jpg would be reported. So both wrong readings now produce a different list from the expected { hit, subHit }.

The expected outcome stays as it is. 1.jpg and sub/1.jpg are still the only hits, the ordinal comparison still puts '1' before 's', and the result files are still star_1.png and star_sub_1.png. 0.jpg would have produced star_0.png, and the existing equality over Directory.GetFiles(results) already rules that out, so it needs no separate assertion.

The same test sets Recursive = true, and it is the only place Detector is driven. If the flag were never read and subfolders were always scanned, nothing would notice. I add a second Fact that builds the same frames and runs with Recursive = false. It expects only the top-level hit and only star_1.png in the results folder. It uses a fresh test instance, so it gets its own folder, its own detected list and its own unsignalled event. I don't need to reset anything.

Two tests now share the frame setup and the Detector run, so I move both into helpers instead of copying them. MakeSequence builds the five frames and hands back the two hit paths through out parameters. I pick out parameters over a value tuple because nothing in the file uses tuples yet, and I would rather not depend on the target framework shipping them. RunDetector creates the results folder, configures Detector exactly as the test does today (prefix "star_", Sensitivity 1), waits up to 30 seconds on complete, and sorts detected ordinally. The sort now runs under the same lock that UpdateDetected takes, which matches the file's own locking comment. The comment explaining the frame order moves to MakeSequence and is rewritten for the five-frame order. The comment about '1' sorting before 's' stays with the assertion it explains.

The file header says one test runs Detector. That becomes false, so I reword it to say two tests do, with and without Recursive.

Next, the mask. FindsOnlyThinBrighterRegionsOutsideTheMask uses a mask whose white band covers rows 0 to 9. The trail starts at y=20, so it lies in the black part and the call must return 0. But a detector that returns 0 for any non-empty mask path, or one that inverts the mask and ignores white, also returns 0 here. The unmasked calls pass "" and null, so they never exercise a real mask. I add an open mask: the complement of the band, with white from row 10 down (FillRectangle at 0, 10, 160, 110). The whole trail then lies in the white part, and DetectDifference(dark, trail, open, result, level1) must return 1 and write the result image. With the banded mask the trail must still give 0. Together the two cases show the 0 comes from where the trail lies, not from a mask being present.

The positive mask check goes straight after the first File.Delete(result). It asserts that the file exists and deletes it again, so the later block of zero-returning calls still starts with no result file. The final Assert.False(File.Exists(result)) keeps its meaning. The summary gains a line saying that a trail in the white part of the mask is detected.

A concrete case: a detector that drops every region when a mask path is given returns 0 for (dark, trail, mask) today and passes. Under the new lines it also returns 0 for (dark, trail, open), and that fails against the expected 1. A correct detector returns 0 and 1 respectively and passes both.

Then the error codes. ReportsUnreadableFrameAndUnwritableResult puts the broken file only in the second position. A detector that validated only file2, or that crashed reading file1 in some other way, would not be caught. I add the broken frame as the first argument, and a path inside the temp folder that was never written (absent.jpg). The DllImport comment documents both as -2, because both are unreadable frames. I also assert that r.png does not exist after the -2 calls, so a detector that wrote a partial image before failing would be caught. To do this I hoist the result path into a local. The -3 case keeps its own path under the missing subfolder, unchanged. The summary is extended to say either frame, or a missing one, gives -2 and that no result image is written.

I considered a sensitivity check through Detector as well, mirroring level10 in the direct tests. But how Sensitivity maps onto the three thresholds probably lives in Detector, and I would be guessing at numbers. The direct DetectDifference calls already pin the threshold behaviour, so I leave that alone. I also keep the level10 call as it is, since its rule (a looser threshold admits the faint trail) is already distinguished by the level1 call just before it.

No existing assertion is weakened. Every expected value that was there before is still asserted, in some cases through a helper. The only differences are the extra frame, the new Fact and the added cases, and the tightened comments.

@@ -1,8 +1,8 @@
 /*
  * Tests detection against generated frames, each test working in its own temporary folder of small
- * black JPEGs with drawn shapes. One test runs Detector with this class as its observer,
- * collecting reported filenames and waiting on an event set at completion; the others call the
- * native DetectDifference directly and check its return code and result file.
+ * black JPEGs with drawn shapes. Two tests run Detector with this class as its observer, with and
+ * without Recursive, collecting reported filenames and waiting on an event set at completion; the
+ * others call the native DetectDifference directly and check its return code and result file.
  */
 using System;
 using System.Collections.Generic;
@@ -92,20 +92,30 @@
         }
 
         /// <summary>
-        /// 検出: フレームは更新日時順に前のフレームと比べられ、軌跡が現れたフレームだけが報告され、結果画像が書かれる。
-        /// サブフォルダの同じ名前のフレームの結果画像は別のファイルになる。
-        /// </summary>
-        [Fact]
-        public void ReportsTheFrameWhereATrailAppears()
-        {
-            // Names run against time: by modification time the order is 3.jpg, 1.jpg, 2.jpg,
-            // sub/1.jpg, so 1.jpg gains a trail over 3.jpg, 2.jpg loses it, and sub/1.jpg gains it
-            // again.
+        /// Makes the frames the Detector tests scan. Names run against time: by modification time
+        /// the order is 3.jpg, 1.jpg, 0.jpg, 2.jpg, sub/1.jpg, so 1.jpg gains a trail over 3.jpg,
+        /// 0.jpg repeats the same trail and so differs from nothing, 2.jpg loses it, and sub/1.jpg
+        /// gains it again. Read in name order, or each against the first frame, the hits would
+        /// differ.
+        /// </summary>
+        private void MakeSequence(out string hit, out string subHit)
+        {
             MakeFrame("3.jpg", null, 0);
-            string hit = MakeFrame("1.jpg", g => Trail(g, Color.White), 1);
-            MakeFrame("2.jpg", null, 2);
+            hit = MakeFrame("1.jpg", g => Trail(g, Color.White), 1);
+            // Compared with 3.jpg instead of 1.jpg, this frame would count as a hit.
+            MakeFrame("0.jpg", g => Trail(g, Color.White), 2);
+            MakeFrame("2.jpg", null, 3);
             Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            string subHit = MakeFrame(Path.Combine("sub", "1.jpg"), g => Trail(g, Color.White), 3);
+            subHit = MakeFrame(Path.Combine("sub", "1.jpg"), g => Trail(g, Color.White), 4);
+        }
+
+        /// <summary>
+        /// Runs Detector over dir into a new results folder and returns that folder once
+        /// UpdateComplete has been called; detected then holds the reported filenames in ordinal
+        /// order.
+        /// </summary>
+        private string RunDetector(bool recursive)
+        {
             string results = Path.Combine(dir, "results");
             Directory.CreateDirectory(results);
 
@@ -114,15 +124,31 @@
             detector.SrcPath = dir;
             detector.DstPath = results;
             detector.ResultFilePrefix = "star_";
-            detector.Recursive = true;
+            detector.Recursive = recursive;
             detector.Sensitivity = 1;
             detector.DetectStart();
 
             // Results are read only after UpdateComplete; waiting past 30 seconds fails the test.
             Assert.True(complete.WaitOne(30000));
-            // Ordinal sort removes dependence on callback order; '1' sorts before 's', so the
-            // top-level hit comes first.
-            detected.Sort(StringComparer.Ordinal);
+            // Ordinal sort removes dependence on callback order.
+            lock (detected) detected.Sort(StringComparer.Ordinal);
+            return results;
+        }
+
+        /// <summary>
+        /// 検出: フレームは更新日時順に前のフレームと比べられ、軌跡が現れたフレームだけが報告され、結果画像が書かれる。
+        /// 前のフレームと同じ軌跡が続くフレームは報告されない。
+        /// サブフォルダの同じ名前のフレームの結果画像は別のファイルになる。
+        /// </summary>
+        [Fact]
+        public void ReportsTheFrameWhereATrailAppears()
+        {
+            string hit, subHit;
+            MakeSequence(out hit, out subHit);
+            string results = RunDetector(true);
+
+            // '1' sorts before 's', so the top-level hit comes first; 0.jpg, whose trail is the
+            // same as in the frame before it, is not reported.
             Assert.Equal(new[] { hit, subHit }, detected);
             // Expected names join the prefix and the relative path with '_' for the separator, so
             // the two 1.jpg hits get separate files.
@@ -131,7 +157,24 @@
         }
 
         /// <summary>
+        /// Recursive でなければサブフォルダのフレームは比べられず、報告も結果画像もない。
+        /// </summary>
+        [Fact]
+        public void SkipsSubfoldersUnlessRecursive()
+        {
+            // Run with Recursive set, the test above would pass whether or not the flag were
+            // read; without it the same frames leave sub/1.jpg out.
+            string hit, subHit;
+            MakeSequence(out hit, out subHit);
+            string results = RunDetector(false);
+
+            Assert.Equal(new[] { hit }, detected);
+            Assert.Equal(new[] { Path.Combine(results, "star_1.png") }, Directory.GetFiles(results));
+        }
+
+        /// <summary>
         /// 流れ星とみなさないもの: マスクの黒い部分、丸い領域、閾値より暗い軌跡、暗くなった軌跡。
+        /// マスクの白い部分にある軌跡は検出される。
         /// </summary>
         [Fact]
         public void FindsOnlyThinBrighterRegionsOutsideTheMask()
@@ -141,6 +184,8 @@
             string blob = MakeFrame("blob.jpg", g => g.FillEllipse(Brushes.White, 40, 30, 40, 40));
             string faint = MakeFrame("faint.jpg", g => Trail(g, Color.FromArgb(60, 60, 60)));
             string mask = MakeFrame("mask.jpg", g => g.FillRectangle(Brushes.White, 0, 0, 160, 10));
+            // The open mask is the band's complement: black over rows 0 to 9 and white below.
+            string open = MakeFrame("open.jpg", g => g.FillRectangle(Brushes.White, 0, 10, 160, 110));
             string result = Path.Combine(dir, "result.png");
             DetectOptions level1 = Options(0.3, 0.0001, 0.1);
             DetectOptions level10 = Options(0.03, 0.000001, 0.9);
@@ -148,6 +193,12 @@
             // The result image is deleted so the later checks can show that nothing is written
             // when nothing is found.
             Assert.Equal(1, DetectDifference(dark, trail, "", result, ref level1));
+            Assert.True(File.Exists(result));
+            File.Delete(result);
+            // The open mask is white wherever the trail runs, so the trail still counts; the 0
+            // under the banded mask below therefore comes from where the trail lies, not from a
+            // mask being given at all.
+            Assert.Equal(1, DetectDifference(dark, trail, open, result, ref level1));
             Assert.True(File.Exists(result));
             File.Delete(result);
             // Swapped frames: the trail vanishes instead of appearing, which does not count.
@@ -163,7 +214,8 @@
         }
 
         /// <summary>
-        /// 読めないフレームは -2、書けない結果ファイルは -3。
+        /// 読めないフレームは前後どちらでも -2 で、存在しないフレームも -2。そのとき結果画像は書かれない。
+        /// 書けない結果ファイルは -3。
         /// </summary>
         [Fact]
         public void ReportsUnreadableFrameAndUnwritableResult()
@@ -172,9 +224,16 @@
             string trail = MakeFrame("trail.jpg", g => Trail(g, Color.White));
             string broken = Path.Combine(dir, "broken.jpg");
             File.WriteAllText(broken, "not an image");
+            string result = Path.Combine(dir, "r.png");
             DetectOptions opt = Options(0.3, 0.0001, 0.1);
 
-            Assert.Equal(-2, DetectDifference(dark, broken, null, Path.Combine(dir, "r.png"), ref opt));
+            Assert.Equal(-2, DetectDifference(dark, broken, null, result, ref opt));
+            // The broken frame as the earlier one, and a frame that was never written, are
+            // unreadable just the same.
+            Assert.Equal(-2, DetectDifference(broken, trail, null, result, ref opt));
+            Assert.Equal(-2, DetectDifference(dark, Path.Combine(dir, "absent.jpg"), null, result, ref opt));
+            // The comparison stops before a result image is written.
+            Assert.False(File.Exists(result));
             // The missing subfolder makes the result path unwritable.
             Assert.Equal(-3, DetectDifference(dark, trail, null, dir + "\\missing\\r.png", ref opt));
         }
